The float and double span versions of PlotDigital plot the wrong number of points when the stride is wider than one element, as with interleaved samples, or when ys is shorter than xs. The plot then runs beyond the supplied data and shows meaningless points. They should plot only the points both spans actually hold. Densely packed spans of equal length must plot as today.

The float and double span overloads of PlotDigital pass xs.Length as the point count whatever the stride is. That is right only when every element is its own point. The stride is a byte distance between points, so as soon as it exceeds the element size, a span holds fewer points than elements. The comment in the double overload admits this, saying that a larger stride with the same count reaches past the span. The float one admits a second gap: ys has to be at least as long as xs, and nothing takes its real length into account.

Interleaved doubles show it well. Take 8 doubles holding x and y alternately, with xs covering all of them, ys starting one element later and so 7 long, and a stride of 16. Today the count is 8, so the last x would sit at byte 112 of a 64-byte span. The right answer is 4, with x at bytes 0, 16, 32 and 48. Using (length - 1) * elementSize + stride, divided by stride, xs gives 72 / 16 = 4 and ys gives 64 / 16 = 4. The last point needs only its own element and not a full stride, which is why ys still yields 4 and a plain length-times-size division would lose a point. For the other gap, 6 float xs against 4 ys at the default stride send 6 today and should send 4.

I take the shorter length first and then convert it to points, in one private helper that both overloads call with their element size. Throwing on mismatched lengths or a wide stride would reject the interleaved layout, which is exactly what the stride is for. Asking for an explicit count would only duplicate the Ptr overloads, which already take one. The conversion applies only when the stride is larger than the element. At or below that size, including zero or negative values, the count stays at the shorter length, so there is no division by zero and a small stride never inflates the count. An empty span gives 0 under both branches, because stride - elementSize is smaller than stride. The product is computed as long so that big spans do not overflow.

One effect is visible to callers. Someone who trims xs to the number of points they want while also passing a wide stride gets fewer points than before, since the trimmed span does not contain them all. They should pass the whole span, or use the Ptr overload with its own count. Offset and stride still go through untouched, though the native side probably wraps offset around the count, so a correct count should help there too. I keep this to float and double, the likeliest types for interleaved samples; span overloads for integer types, such as long and ulong, probably count the same way and still have to be checked separately.

Tests should pin the count sent for equal dense spans, where it must remain xs.Length, for the interleaved case above, for a shorter ys, for an empty span with a wide stride, and for a stride of zero. An odd layout is worth adding: 9 floats at a stride of 12 should give 3 points.

@@ -19,12 +19,28 @@
     /// <summary>Plots digital data. Digital plots do not respond to y drag or zoom, and are always referenced to the bottom of the plot.</summary>
     public static void PlotDigital(ImString labelId, ReadOnlySpan<float> xs, ReadOnlySpan<float> ys, ImPlotDigitalFlags flags = ImPlotDigitalFlags.None, int offset = 0, int stride = sizeof(float))
     {
-        // The count comes from xs.Length alone, so ys needs at least as many elements. An empty xs
-        // sends a null pointer with a count of zero.
+        // The count is the number of points both spans hold at this stride. An empty span sends a
+        // null pointer with a count of zero.
+        int count = CountDigitalPoints(xs.Length, ys.Length, sizeof(float), stride);
         fixed (float* ysPtr = &ys.GetPinnableReference())
         fixed (float* xsPtr = &xs.GetPinnableReference())
         fixed (byte* label_idPtr = &labelId.GetPinnableReference())
-            PInvoke.PlotDigital_float(label_idPtr, xsPtr, ysPtr, xs.Length, flags, offset, stride);
+            PInvoke.PlotDigital_float(label_idPtr, xsPtr, ysPtr, count, flags, offset, stride);
+    }
+
+    /// <summary>Returns how many points two spans of the given lengths can both supply when consecutive points lie stride bytes apart.</summary>
+    private static int CountDigitalPoints(int xsLength, int ysLength, int elementSize, int stride)
+    {
+        int length = Math.Min(xsLength, ysLength);
+
+        // Up to one element per step, every element counts as a point. This also keeps a zero
+        // stride away from the division below.
+        if (stride <= elementSize)
+            return length;
+
+        // The last point needs only its own element, not a full stride. A length of zero gives
+        // zero, because stride - elementSize is less than stride.
+        return (int)(((length - 1L) * elementSize + stride) / stride);
     }
 
     /// <summary>Plots digital data. Digital plots do not respond to y drag or zoom, and are always referenced to the bottom of the plot.</summary>
@@ -39,12 +55,13 @@
     /// <summary>Plots digital data. Digital plots do not respond to y drag or zoom, and are always referenced to the bottom of the plot.</summary>
     public static void PlotDigital(ImString labelId, ReadOnlySpan<double> xs, ReadOnlySpan<double> ys, ImPlotDigitalFlags flags = ImPlotDigitalFlags.None, int offset = 0, int stride = sizeof(double))
     {
-        // With the default stride of sizeof(double), xs.Length points read exactly the span. A
-        // larger stride with the same count reaches past it.
+        // With the default stride of sizeof(double), every element is a point. A larger stride
+        // lowers the count to match, so 8 doubles at a stride of 16 give 4 points.
+        int count = CountDigitalPoints(xs.Length, ys.Length, sizeof(double), stride);
         fixed (double* ysPtr = &ys.GetPinnableReference())
         fixed (double* xsPtr = &xs.GetPinnableReference())
         fixed (byte* label_idPtr = &labelId.GetPinnableReference())
-            PInvoke.PlotDigital_double(label_idPtr, xsPtr, ysPtr, xs.Length, flags, offset, stride);
+            PInvoke.PlotDigital_double(label_idPtr, xsPtr, ysPtr, count, flags, offset, stride);
     }
 
     /// <summary>Plots digital data. Digital plots do not respond to y drag or zoom, and are always referenced to the bottom of the plot.</summary>
